Disposing a DateTimeProviderContext can end the wrong override. If an outer context is disposed before an inner one, the inner one stops applying and the already disposed outer time comes back. If a context is disposed on a different thread, as can happen after an await, the call either throws or ends an unrelated context there, and the creating thread keeps its frozen time. Disposing a context should end exactly that context, in any order and from any thread, without throwing. Properly nested use must behave as it does today, because tests depend on predictable time.

The constructor pushes the new context onto a stack that belongs to the calling thread, and Dispose calls Pop on the stack of whichever thread happens to run it. Nothing ties the popped entry to the instance being disposed. The `_disposedValue` flag only prevents the same instance from popping twice. The comment in the constructor states the resulting rule, same thread and reverse creation order, but nothing enforces it, and breaking it gives a wrong time, silently unless Pop finds an empty stack.

Take an outer context set to 2024-01-01 and an inner one set to 2024-06-01 on the same thread. Disposing the outer one first pops the inner one, so `DateTimeProvider.UtcNow` now returns 2024-01-01, the time of a context that is already finished, while the inner one is still open. Disposing the inner one afterwards pops the outer one, and only then is the stack right again. With the new lines, disposing the outer context leaves the inner one on top and `UtcNow` stays at 2024-06-01; disposing the inner one then drops both and the real time returns.

The cross-thread case is worse. Suppose a context is created on one thread and disposed on another whose stack is empty. Pop throws InvalidOperationException before the flag is set, and the creating thread still has the context on top. If that is a pool thread, later work on it probably reads a frozen clock. Callers compute things like backup age from `DateTimeProvider.Now`, so the error would show up far from its cause. If the other thread has a context of its own, that one is removed instead and no exception points to the mistake.

My approach is to let Dispose only mark its own instance as finished, and to let each thread clean its own stack. A small helper, `TrimDisposedScopes`, pops entries off the calling thread's stack for as long as the top one is disposed, then returns the stack. `Current`, the constructor and Dispose all go through it. A finished context lying under an active one stays where it is, which is harmless because only the top is ever consulted, and it goes away once everything above it is finished too.

The obvious alternative is to have each context remember the stack it was pushed to and remove itself from there. That means a collection that supports removal from the middle, and it means one thread changing a collection another thread may be reading, so every read of the time would need a lock. Throwing when the order or thread is wrong would be honest but would not help an async test whose using block ends on another thread. Marking keeps each stack touched by its own thread only, and the flag becomes volatile so that the creating thread sees a mark set elsewhere.

That choice has one consequence in `DateTimeProvider.UtcNow`. It reads `Current` twice, once for the null check and once for the value. As soon as another thread can finish a context, the first read may return it and the second may return null, which would be a NullReferenceException. I therefore read `Current` once and fall back to `DateTime.UtcNow` when there is none. The result is the same in every ordinary case.

Calling Dispose twice stays harmless, since setting the flag again changes nothing and trimming only removes finished entries. A context finished on another thread stays referenced by its creating thread's stack until that thread next reads the time, or creates or disposes a context, which is a small cost. What does not change is visibility: a context still applies only to the thread that created it, so code resuming elsewhere after an await sees the real time there. The summary on Dispose and the constructor comment both need new wording, because the old ordering rule no longer holds.

Tests should pin down four things: nested contexts disposed inner first fall back to the outer time and then to the real time; disposing the outer one first leaves the inner time in force; a context disposed on a second thread does not throw, and `Current` on the first thread is null afterwards; and a context belonging to that second thread survives the foreign Dispose. A second Dispose of the inner context while the outer one is open is worth a check as well.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Gets the UTC now.
         /// </summary>
-        public static DateTime UtcNow => DateTimeProviderContext.Current == null ? DateTime.UtcNow : DateTimeProviderContext.Current.UtcNow;
+        public static DateTime UtcNow => DateTimeProviderContext.Current?.UtcNow ?? DateTime.UtcNow;
 
         /// <summary>
         /// Gets the now.
@@ -56,10 +56,27 @@
         {
             get
             {
-                // Only the innermost context on the current thread applies; other threads still
-                // see the real time.
-                return _threadScopeStack.Value.Count == 0 ? null : _threadScopeStack.Value.Peek() as DateTimeProviderContext;
+                // Only the innermost active context on the current thread applies; other threads
+                // still see the real time.
+                Stack scopes = TrimDisposedScopes();
+                return scopes.Count == 0 ? null : scopes.Peek() as DateTimeProviderContext;
             }
+        }
+
+        /// <summary>
+        /// Drops disposed contexts from the top of the calling thread's stack and returns that stack.
+        /// A disposed context below an active one stays until everything above it is disposed as well.
+        /// </summary>
+        private static Stack TrimDisposedScopes()
+        {
+            Stack scopes = _threadScopeStack.Value;
+
+            while (scopes.Count > 0 && ((DateTimeProviderContext)scopes.Peek())._disposedValue)
+            {
+                scopes.Pop();
+            }
+
+            return scopes;
         }
 
         /// <summary>
@@ -75,9 +92,9 @@
         public DateTimeProviderContext(DateTime utcNow)
         {
             UtcNow = utcNow;
-            // The constructor pushes itself, so every instance must be disposed on the same thread
-            // in reverse creation order, or Pop removes the wrong context.
-            _threadScopeStack.Value.Push(this);
+            // The constructor pushes itself onto the stack of the calling thread. Only that thread
+            // ever changes the stack, even if the instance is disposed on another one.
+            TrimDisposedScopes().Push(this);
         }
 
         /// <summary>
@@ -90,20 +107,18 @@
             UtcNow = UtcNow.Add(timeSpan);
         }
 
-        private bool _disposedValue;
+        // Volatile because the disposing thread may differ from the thread that owns the stack.
+        private volatile bool _disposedValue;
 
         /// <summary>
-        /// Restores the time to the state of the creation of the instance and unregister this current instance.
+        /// Ends this context, so that the innermost context still active on its thread applies, or the real time if there is none.
+        /// Contexts can be disposed in any order and on any thread.
         /// </summary>
         public void Dispose()
         {
-            if (!_disposedValue)
-            {
-                // Pop removes the top context regardless of which instance is disposed; the flag
-                // only stops a second Pop from the same instance.
-                _threadScopeStack.Value.Pop();
-                _disposedValue = true;
-            }
+            // Only mark this instance; the thread that created it removes it from its own stack.
+            _disposedValue = true;
+            TrimDisposedScopes();
 
             GC.SuppressFinalize(this);
         }
